Most of these game tests exercise an action once or twice and stop, so they cannot tell steady behaviour from behaviour that only works the first time. The enemy spawner might fire twice and then stall. The health bar might only ever shrink. The weapon might stop working once it has killed an enemy. The box sound might be tied to one collision. The inventory might never settle once every card is found. Extend these tests so each behaviour is checked again after it has already happened, and so repeated use is covered.

Each test here sets up a component and checks the first one or two effects of it. For the spawner, that means no copy before one second, one copy just after, and two after another second. The health bar is checked at Vida 30, then at Vida 50. The weapon hits the neighbour, then hits the enemy twice until the enemy is null. The box gets the same collision twice. The inventory is checked while cards are still being found. None of them asks what happens the next time round, and that is where a component with stale state usually breaks.

For the spawner, two copies could still come from a timer that fires a fixed number of times, or one that never resets cleanly. A third `Frames(1)` brings the total time to 0.9 + 0.2 + 1 + 1 = 3.1 seconds, so three copies are expected. The test now checks only the first copy's position against the spawn points. The comment above the setup says every copy stays inactive because `Instantiate` copies the active flag. I check both of these for all copies with `Assert.All`, reusing the same `Contains` against `puntos.Select(p => p.position)` that the first check already uses. The manager without an enemy runs through the extra second as well, so the count of three also confirms that it adds nothing.

For the health bar, Vida 30 gives a scale of 1 and 50 gives 0.5. Both exact values come after a single frame, which suggests the scale is set straight from Vida rather than eased toward it. I want two more facts. One is that a frame with Vida left at 50 keeps 0.5, so nothing drifts from frame to frame. The other is that setting Vida back to 30 brings the scale back to 1, so the bar follows Vida in both directions. Vida is static and the test already sets it before each frame, so no extra reset is needed.

For the weapon, the current end state is the enemy destroyed and the neighbour still at 2. I add a fresh object tagged Enemy with vida 3. After one trigger it must hold 2, because the existing steps show one point lost per hit, 2 then 1 then destroyed. I then hit the neighbour again and it must still read 2. The collider passed is the one already on `vecino`, fetched with `GetComponent<BoxCollider>()`, the same way the test fetches the enemy's collider for its second hit.

For the box, the two identical collisions already rule out a one-time guard. What they do not rule out is a sound tied to one `Collision` instance. I build a second collision from another object tagged Player and expect a third "golpe" clip. The first assertion on two clips stays exactly as it is. The new one follows it and checks the longer list. I keep the Player tag because the existing collision uses it, and `golpecaja` probably filters on it. A differently tagged object would test something else.

For the inventory, the last steps destroy the remaining two cards, call `Refresca`, and press buttons 3 and 1. What is missing is the state once everything is found. I switch the object off and on again. The earlier part of the test shows that this re-runs `OnEnable` and rewrites the slot sprites. After that every slot must show its own sprite, which is exactly the `objetos` array: hojapapel, telefono, llaveverde. I go through `OnEnable` rather than trusting `Refresca` to update sprites, because the test only shows `Refresca` changing what the buttons report. Then button 2 must still give "Smartphone" and button 3 "KEY". So pressing button 1, whose title and text stay untouched, leaves the other buttons working.

I considered writing separate facts for each of these. The repeated steps depend on the state the existing tests build up, though: the destroyed enemy, the accumulated spawner time, the cards already removed. Rebuilding that state in new tests would duplicate most of each setup. Appending to each test keeps the setup once and reads as a continuation of the same story.

I leave the phone test alone. Its position check runs after two frames, and I cannot tell from the assertions whether a third frame would keep x at 0.4 or keep easing. An assertion there would be a guess about `manotel`, not a sharpening.

The spawner changes go right after the existing two-copy check. The health bar changes go after the 0.5 assertion, the weapon changes after the null check, and the box changes after the two-clip assertion. The inventory changes go at the very end. No existing comment becomes false. The spawner comment about copies staying inactive is now checked directly rather than only asserted in prose. The new variable names `otro` in the weapon and box tests are local to their methods and do not clash with anything. Every call used is already used in the file in the same shape: `Objeto` with a tag, `AddComponent`, `SendMessage`, `Frames`, `Escena.Frame`, `Sonidos`, `PulsaInventario`, `SetActive`. The one new call is `Assert.All`, which comes from xunit, already imported.

@@ -51,6 +51,13 @@
 		Assert.Contains(Assert.Single(Copias()).transform.position, puntos.Select(p => p.position));
 		Frames(1);
 		Assert.Equal(2, Copias().Count());
+		// A third second must bring a third copy, so the timer restarts after every spawn. Every
+		// copy, not only the first, stands on one of the spawn points and stays inactive like its
+		// template.
+		Frames(1);
+		Assert.Equal(3, Copias().Count());
+		Assert.All(Copias(), c => Assert.Contains(c.transform.position, puntos.Select(p => p.position)));
+		Assert.All(Copias(), c => Assert.False(c.activeSelf));
 	}
 	static IEnumerable<GameObject> Copias() => Escena.Objetos.Where(o => o.name == "zombi(Clone)");
 
@@ -66,6 +73,13 @@
 		HealthBar.Vida = 50;
 		Escena.Frame(1 / 60f);
 		Assert.Equal(0.5f, frente.localScale.x);
+		// A frame with Vida unchanged keeps the scale where it is, and setting Vida back to 30
+		// brings the bar back to 1, so the scale follows Vida in both directions.
+		Escena.Frame(1 / 60f);
+		Assert.Equal(0.5f, frente.localScale.x);
+		HealthBar.Vida = 30;
+		Escena.Frame(1 / 60f);
+		Assert.Equal(1, frente.localScale.x);
 	}
 
 	[Fact]
@@ -86,6 +100,14 @@
 		Assert.Equal(1, enemigo.GetComponent<zombie>().vida);
 		arma.SendMessage("OnTriggerEnter", enemigo.GetComponent<BoxCollider>());
 		Assert.True(enemigo == null);
+		// After the first enemy is gone the weapon keeps working: a fresh enemy with 3 loses one
+		// per hit, and the neighbour, hit again, still keeps its 2.
+		var otro = Objeto("otro zombi", "Enemy");
+		otro.AddComponent<zombie>().vida = 3;
+		arma.SendMessage("OnTriggerEnter", otro.AddComponent<BoxCollider>());
+		Assert.Equal(2, otro.GetComponent<zombie>().vida);
+		arma.SendMessage("OnTriggerEnter", vecino.GetComponent<BoxCollider>());
+		Assert.Equal(2, vecino.GetComponent<zombie>().vida);
 	}
 
 	[Fact]
@@ -99,6 +121,11 @@
 		caja.SendMessage("OnCollisionEnter", golpe);
 		caja.SendMessage("OnCollisionEnter", golpe);
 		Assert.Equal(new[] { "golpe", "golpe" }, Sonidos(caja));
+		// A collision from another Player object adds a third clip, so the sound is not tied to
+		// one particular collision either.
+		var otro = new Collision { gameObject = Objeto("otro jugador", "Player") };
+		caja.SendMessage("OnCollisionEnter", otro);
+		Assert.Equal(new[] { "golpe", "golpe", "golpe" }, Sonidos(caja));
 	}
 
 	[Fact]
@@ -141,6 +168,16 @@
 		Assert.Equal("KEY", inv.TituloCarta.text);
 		inv.PulsaInventario(1);
 		Assert.Equal(("Nota", "Al principio"), (inv.TituloCarta.text, inv.TextoCarta.text));
+		// With every card gone, switching the object off and on re-runs OnEnable once more, and
+		// now every slot shows its own sprite. Pressing button 1 did not break the others: button
+		// 2 still shows its title and button 3 still shows KEY.
+		go.SetActive(false);
+		go.SetActive(true);
+		Assert.Equal(objetos, inv.imagenes.Select(i => i.sprite.name));
+		inv.PulsaInventario(2);
+		Assert.Equal("Smartphone", inv.TituloCarta.text);
+		inv.PulsaInventario(3);
+		Assert.Equal("KEY", inv.TituloCarta.text);
 	}
 
 	[Fact]
